The events tab is unreliable when the network is slow or flaky. If the tab is opened again while an earlier load is still running, both loads add to the same list and events show up twice. One image that fails to download stops the rest of the list: that event loses its spacer and every later event is missing. Any error during the load leaves the tab blank. The tab should show a loading message while events are fetched. It should show only the newest load's results, skip just a broken picture, and fall back to the usual "no events" notice on an error.

Every time the page appears, `OnAppearing` clears `OuterStack`, refreshes the banner and calls `GetAppEvents`. That method is async void and nobody waits for it. It awaits the web API and then, for each event, awaits `AddEvent`. `AddEvent` adds the title label, the optional `HtmlLabel` and the optional image straight into `OuterStack`, and after them a spacer label. `NoEvents` also adds its notice straight into the stack. So the list is built on screen piece by piece, while the awaits are still running.

This causes the first weakness. The clear in `OnAppearing` only helps if the earlier load has already finished. Take a visit that starts load A, a quick switch away and back that starts load B, and a slow API call. A is still inside `await ixrorelWebApi.GetAppEvents()` when B's appearance clears the stack. Both loads then resume and both add their views to the same stack, so every event is listed twice, in an order that depends on timing. The comment in `OnAppearing` claims the clear keeps the list from growing, but that is only true when loads never overlap.

The second weakness is in `AddEvent` itself, and its comment already admits it. `GetStreamAsync` is awaited with no guard, so a 404 or a timeout on one picture throws back into the catch in `GetAppEvents`. Say there are three events and the second has an image URL that fails. Today the screen shows the first event in full, then the second event's title and description with no spacer, and the third event is missing. The reader gets no sign that anything was left out. A `null` image string fails the same way, because `null != string.Empty` is true and `GetStreamAsync(null)` throws.

The third weakness is the general catch. It saves the exception and does nothing else. The stack was already cleared in `OnAppearing`, so a thrown exception leaves the tab with only the banner. A `null` result from the API is one way to get there, since `events.Success` would throw. Also, the page shows nothing at all while the load is in progress, so a slow load looks the same as a broken one.

I want to fix all of these in one change to how the list is loaded. I will not patch the three symptoms one by one. The idea is to build each load's views off-screen, in a `List<View>`, and move them into `OuterStack` in one step at the end. The swap only happens if that load is still the newest one. For this I give the page an `int loadGeneration` field. `GetAppEvents` increments it first and keeps its own copy as `generation`. A new `ShowViews(generation, views)` does nothing if the numbers no longer match. Otherwise it clears `OuterStack` and adds the views in order. In the overlap example, A holds 1 and B holds 2. When A resumes, the check after the API call sees that 1 is not 2 and returns, so A never reaches `ShowViews` and leaves the stack alone. Only B's list reaches the screen, once.

I also considered cancelling the earlier load with a `CancellationTokenSource`, but the code does not allow it. `IxroRelWebApi.GetAppEvents()` takes no token, and the shared `App.ImageHttpClient` is called through `GetStreamAsync(image)`, which also takes none. A counter needs nothing from either side and is enough to stop stale results from reaching the screen. To avoid wasted work, I still check the generation after the API call and after each awaited `AddEvent`, and return early once a load has been overtaken. That way an old load does not go on downloading pictures nobody will see.

Because the views are collected off-screen, the stack can show a loading notice in the meantime. `OnAppearing` now adds a "Loading events..." label right after the clear. It uses the same white text and centering as the existing notice, so it fits the page. `ShowViews` clears the stack before adding, so the finished list or the no-events notice replaces the loading label. I update the `OnAppearing` comment to say this.

Building off-screen makes the image problem more urgent. If a failed download still threw all the way out, the user would now see no events at all instead of a partial list. So the `GetStreamAsync` call and the `Image` it fills go inside a try/catch in `AddEvent`. The catch saves the exception with `AppCenterExceptionHandler` and `Save()`, just as the outer catch does, and moves on. In the three-event example, the new code shows all three events with their spacers, and only the second event's picture is missing. A `null` image string now also just means no picture. The `FromStream` lambda still returns the same stream instance as before. That is outside this task, and the comment above it stays, reworded to say "list" instead of "stack".

`AddEvent` gets the target list as a new first parameter, and its four `OuterStack.Children.Add` calls become `views.Add`. The method is private and only `GetAppEvents` calls it, so the signature change stays inside the page. It still returns true every time. Its summary now says that it adds to the given list and that a failed picture is skipped.

`NoEvents` takes the generation and hands a one-item list to `ShowViews`, so the notice also replaces the loading label instead of being added after it. The three existing calls pass `generation`. The outer catch now calls `NoEvents(generation)` after saving, so an error ends in the familiar notice instead of a blank tab or a loading label that never goes away. The text of that notice does not change. For an overtaken load, `ShowViews` again drops the notice, so a stale error cannot cover the newer results. I update the `NoEvents` summary to list the exception as a fourth case.

The successful path calls `ShowViews(generation, views)` after the loop and before the `} else` that handles an empty list. An empty list never reaches the loop, so nothing is shown twice. The order is still the API's order, because each `AddEvent` is still awaited in turn. The loop comment stays correct, and it now also covers the stale check after each event.

Most of the page stays as it is. The constructor, the banner call, the label styles, the title format "Title (start - end)" and the check `description != string.Empty` are untouched. The tab's title and its place in the tabbed master do not change, so the startup test that expects "Events" among the tab titles is unaffected. A `List<View>` needs `System.Collections.Generic`, so I add that import. The header comment at the top describes the old flow, so I rewrite it to describe the loading notice, the single swap, the dropping of overtaken loads, skipped pictures and the notice on exceptions.

There is one case I accept. If the page appears again while the previous load is just finishing, that load's results are dropped and the user sees the loading notice for the new request. That is the correct outcome, since the newer load is the one that matches what the page is now showing. `ShowViews` always runs on the UI thread, because the awaits resume on the page's synchronization context, so the clear-and-add sequence cannot interleave with another load.

Tests should pin these cases down with a fake API and a fake image client. Two overlapping appearances where the first load finishes last must leave only the second load's views. A failing image in the middle of three events must still give three titles and three spacers, with two images if the others succeed. An API that throws must leave exactly the no-events notice. While the API is still pending, the stack must hold only the loading label.

@@ -1,12 +1,15 @@
 /*
- * Builds the events tab. Each time the page appears, it empties the stack, refreshes the banner
- * and starts an unawaited load of events from the web API. Events are added in list order, each as
- * a bold title with its date range, an optional HTML description, an optional downloaded image and
- * a blank spacer. A failed call, or a result with no events, shows one notice instead. Exceptions
- * are saved through the App Center handler.
+ * Builds the events tab. Each time the page appears, it empties the stack, shows a loading notice,
+ * refreshes the banner and starts an unawaited load of events from the web API. The views for all
+ * events are built off-screen in list order, each as a bold title with its date range, an optional
+ * HTML description, an optional downloaded image and a blank spacer, and then replace the loading
+ * notice in one step. A load that a later appearance has overtaken is dropped. A failed image
+ * download leaves out only that picture. A failed call, a result with no events, or an exception
+ * shows one notice instead. Exceptions are saved through the App Center handler.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -21,6 +24,10 @@
 {
     public partial class Events : ContentPage
     {
+        // Bumped by every load; a load whose number no longer matches has been overtaken by a
+        // later appearance and must not touch OuterStack.
+        int loadGeneration;
+
         public Events()
         {
             InitializeComponent();
@@ -39,8 +46,10 @@
             base.OnAppearing();
 
             // Clearing first keeps the list from growing each time the tab is revisited, because
-            // all content is rebuilt on every appearance.
+            // all content is rebuilt on every appearance. The loading notice stays until the new
+            // content is ready and replaces it in one step.
             OuterStack.Children.Clear();
+            OuterStack.Children.Add(CreateLoadingNotice());
 
             myBanner.GetBannerImage();
 
@@ -51,11 +60,15 @@
 
         /// <summary>
         /// This is async void so that OnAppearing can start the load without waiting. Errors must
-        /// therefore be caught here, where they are saved rather than shown.
+        /// therefore be caught here, where they are saved and the no-events notice is shown.
+        /// The views are collected off-screen and only placed into OuterStack once the load is
+        /// complete, and only if no later appearance has started a newer load in the meantime.
         /// </summary>
         async void GetAppEvents()
         {
+            int generation = ++loadGeneration;
             var ixrorelWebApi = new IxroRelWebApi();
+            var views = new List<View>();
             
 
             try
@@ -63,47 +76,63 @@
                 AppEvents events = null;
                 events = await ixrorelWebApi.GetAppEvents();
 
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
                 if(events.Success == true)
                 {
                     if(events.Data == null)
                     {
-                        NoEvents();
+                        NoEvents(generation);
                         return;
                     }
 
                     if(events.Data.Count > 0)
                     {
                         // Each AddEvent is awaited before the next one starts, so entries keep
-                        // their list order even when an image download is slow.
+                        // their list order even when an image download is slow. An overtaken load
+                        // stops here instead of downloading pictures nobody will see.
                         for(int i = 0; i < events.Data.Count; i++)
                         {
-                            await AddEvent(events.Data[i].EventTitle, events.Data[i].EventDescription, events.Data[i].Image, events.Data[i].StartDateString, events.Data[i].EndDateString);
+                            await AddEvent(views, events.Data[i].EventTitle, events.Data[i].EventDescription, events.Data[i].Image, events.Data[i].StartDateString, events.Data[i].EndDateString);
+
+                            if (generation != loadGeneration)
+                            {
+                                return;
+                            }
 
                         }
                         
+                        ShowViews(generation, views);
                     } else
                     {
-                        NoEvents();
+                        NoEvents(generation);
                         return;
                     }
                 } else
                 {
-                    NoEvents();
+                    NoEvents(generation);
                 }
             }
             catch (Exception e)
             {
                 AppCenterExceptionHandler error = new AppCenterExceptionHandler(e);
                 error.Save();
-            }
-        }
-
-
-        /// <summary>
-        /// Appends one event's views to OuterStack and always returns true. The title reads "Title
-        /// (start - end)", built from the two date strings.
-        /// </summary>
-        async System.Threading.Tasks.Task<bool> AddEvent(string title, string description, string image, string startDate, string endDate)
+
+                // Without this the tab would be left showing the loading notice forever.
+                NoEvents(generation);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one event's views to the given list and always returns true. The title reads
+        /// "Title (start - end)", built from the two date strings. A picture that cannot be
+        /// downloaded is left out; the rest of the event is still added.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> AddEvent(List<View> views, string title, string description, string image, string startDate, string endDate)
         {
 
             var titleView = new Label
@@ -115,7 +144,7 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
 
-            OuterStack.Children.Add(titleView);
+            views.Add(titleView);
 
 
             if (description != string.Empty)
@@ -128,21 +157,29 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
 
-                OuterStack.Children.Add(descPlugin);
-            }
-
-            // A failed download throws out to the catch in GetAppEvents, so this event's spacer
-            // and all later events are not added.
+                views.Add(descPlugin);
+            }
+
+            // A failed download costs only this event's picture; the error is saved and the
+            // spacer still follows, as do all later events.
             if (image != string.Empty)
             {
-                Image adImage = new Image();
-
-                // The stream is fetched before the Image joins the stack, and the lambda hands
-                // back that same stream instance.
-                Stream stream = await App.ImageHttpClient.GetStreamAsync(image);
-                adImage.Source = ImageSource.FromStream(() => stream);
-
-                OuterStack.Children.Add(adImage);
+                try
+                {
+                    Image adImage = new Image();
+
+                    // The stream is fetched before the Image joins the list, and the lambda hands
+                    // back that same stream instance.
+                    Stream stream = await App.ImageHttpClient.GetStreamAsync(image);
+                    adImage.Source = ImageSource.FromStream(() => stream);
+
+                    views.Add(adImage);
+                }
+                catch (Exception e)
+                {
+                    AppCenterExceptionHandler error = new AppCenterExceptionHandler(e);
+                    error.Save();
+                }
             }
 
             var spaceHolder = new Label
@@ -153,16 +190,17 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
 
-            OuterStack.Children.Add(spaceHolder);
+            views.Add(spaceHolder);
 
             return true;
         }
 
         /// <summary>
-        /// Covers three cases: a failed response, null data and an empty list. It appends to
-        /// whatever OuterStack already holds.
-        /// </summary>
-        void NoEvents()
+        /// Covers four cases: a failed response, null data, an empty list and an exception. It
+        /// replaces the loading notice with the single no-events notice, unless the load has
+        /// been overtaken.
+        /// </summary>
+        void NoEvents(int generation)
         {
             var answer = new Label
             {
@@ -174,7 +212,42 @@
             answer.HorizontalOptions = LayoutOptions.CenterAndExpand;
             answer.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-            OuterStack.Children.Add(answer);
+            ShowViews(generation, new List<View> { answer });
+        }
+
+        /// <summary>
+        /// Replaces whatever OuterStack holds (normally the loading notice) with the given views,
+        /// unless a newer load has started since this one began.
+        /// </summary>
+        void ShowViews(int generation, List<View> views)
+        {
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
+            OuterStack.Children.Clear();
+
+            foreach (View view in views)
+            {
+                OuterStack.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// The notice shown while events are being fetched.
+        /// </summary>
+        View CreateLoadingNotice()
+        {
+            return new Label
+            {
+                Text = "Loading events...",
+                TextColor = Color.FromHex("#FFFFFF"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
         }
     }
 }
